The settings panel has no way back to the starting values. Once the sensor sensitivity slider has been dragged or the simulation mode switched, the only way to get the first-run settings back is to drag the slider by hand and guess where the midpoint was, or to clear the saved preferences outside the app. The panel needs a visible reset control that puts sensitivity and simulation mode back to what a fresh install starts with and saves that immediately. Nothing else about the panel, the quit dialog or the Escape handling should change.

Today getValueFromDb sizes the slider track through setWidth and computes a default sensitivity of half the track width, truncated to an int. It writes that value under "defluat", reads it back, and uses it as the fallback when "sonsitivity" is missing. The simulation mode falls back to manual unless the stored string is exactly "False". While the settings panel is open, OnGUI writes both values back to PlayerPrefs on every GUI event. A user's changes stick right away, but nothing in the panel recreates the defaults. The default exists only as a fallback for a missing key, and once "sonsitivity" has been written it is never used again.

I want a RESET button on the panel that restores both settings. The default sensitivity formula is currently written twice inline in getValueFromDb, and a reset needs the same number. I will move it into a small defaultSensitivity method that returns the half width truncated to an int, and have getValueFromDb call it in both places. The values are unchanged: on a 1000-pixel-wide screen the track is 390 wide, and both getValueFromDb and the reset get 195.

The reset itself goes in resetToDefaults. It calls setWidth first so the track width reflects the stored screen size, then sets hSbarValue to defaultSensitivity, auto to false and manual to true. That is the same state getValueFromDb produces when no keys exist. It also saves both values at once, using the same forms OnGUI already writes: the sensitivity as a truncated int under "sonsitivity", and the simulation mode as string.Empty plus manual, which gives "True". Saving here means the reset lasts even if the panel is closed in the same frame. The panel could also be closed by Escape in Update, which never reaches the saving code at the end of the panel block.

I considered resetting by deleting the "sonsitivity" and "simulation" keys and calling getValueFromDb again. That would work, but getValueFromDb also rewrites "defluat", and deleting keys behaves differently from the write-on-every-event pattern the panel already uses. Setting the fields and writing the same keys keeps the stored format exactly as it is, so earlier saved data and getValueFromDb still read correctly.

The button is drawn in OnGUI after the AUTO and MANUAL labels and before the final SetString for "simulation". Because it comes after both scrollbars and toggles, a click in this event replaces whatever they returned. The SetInt for sensitivity has already run with the old value, but resetToDefaults writes the new one straight after. The SetString that follows then writes "True" again, which agrees with the reset. The next GUI event draws the slider at the default position and the manual toggle on. I place it at SW*0.2, SH*0.78, size SW*0.1 by SH*0.08. That sits left of the scrollbar rect, which starts at SW*0.3, and inside the panel background, which ends at SH*0.88. I give it the text "RESET" with bodyStyle, the same way the panel already draws its headings and labels as buttons. This avoids a new style field that might not be assigned in the scene and would leave an invisible button.

Example: on a 1000 by 600 screen, a user drags the sensitivity to 300 and picks auto, so the saved values are 300 and "False". Right now the only way back is to drag toward 195 by eye and click manual. With the change, one click on RESET sets hSbarValue to 195, auto to false and manual to true, and saves 195 and "True". A later Start then loads exactly those values. If the user had never changed anything, the reset writes the same values already stored, so nothing visible changes.

Callers are not affected. Start, Update, OnGUI, setTimeFormate and the static flags keep their behavior. The menu is driven by setting isAboutPress and calling OnGUI, and that path only adds one more GUI.Button call with an existing style. I will extend the class summary so it mentions the reset control. The existing comment in getValueFromDb about writing and reading back the half width stays true.

A test should open the panel on a known screen size, set hSbarValue and the mode away from the defaults, call resetToDefaults, and check three things: "sonsitivity" reads back as half the track width, "simulation" reads "True", and a new instance's Start loads manual mode. It should also check that defaultSensitivity matches the value getValueFromDb writes under "defluat".

@@ -5,7 +5,8 @@
 /// OnGUI shows the panel while isAboutPress is set and the quit dialog while isQuit is set, and it
 /// writes the sensitivity and mode back to PlayerPrefs on every call while the panel is shown. The
 /// static flags isAbout, isAboutPress and isQuit carry the panel state between Update and OnGUI,
-/// and menu is reactivated whenever the panel closes.
+/// and menu is reactivated whenever the panel closes. A RESET button on the panel puts the
+/// sensitivity and simulation mode back to their first-run defaults and saves them at once.
 /// </summary>
 public class Menu_GUI : UnityEngine.MonoBehaviour
 {
@@ -94,8 +95,8 @@
         // The default is half the track width, so on a 1000-pixel-wide screen the track is 390 and
         // a first run starts the sensitivity at 195. The value is written and then read back, so
         // defValue is that half width.
-        UnityEngine.PlayerPrefs.SetInt("defluat", (int)(this.backstyle.fixedWidth / 2));
-        int defValue = UnityEngine.PlayerPrefs.GetInt("defluat", (int)(this.backstyle.fixedWidth / 2));
+        UnityEngine.PlayerPrefs.SetInt("defluat", this.defaultSensitivity());
+        int defValue = UnityEngine.PlayerPrefs.GetInt("defluat", this.defaultSensitivity());
         this.hSbarValue = UnityEngine.PlayerPrefs.GetInt("sonsitivity", defValue);
         // Only the exact string "False" selects auto. A missing key or any other value selects
         // manual.
@@ -109,6 +110,26 @@
             this.auto = false;
             this.manual = true;
         }
+    }
+    
+    public virtual int defaultSensitivity()
+    {
+        // Half the track width, truncated. setWidth must have sized the track first.
+        return (int)(this.backstyle.fixedWidth / 2);
+    }
+    
+    public virtual void  resetToDefaults()
+    {
+        // Puts the panel back to what a first run shows: sensitivity at half the track width and
+        // the simulation mode on manual. Both are saved straight away, in the same form that
+        // getValueFromDb reads, so the reset holds even if the panel closes before the next
+        // GUI event.
+        this.setWidth();
+        this.hSbarValue = this.defaultSensitivity();
+        this.auto = false;
+        this.manual = true;
+        UnityEngine.PlayerPrefs.SetInt("sonsitivity", (int)this.hSbarValue);
+        UnityEngine.PlayerPrefs.SetString("simulation", string.Empty + this.manual);
     }
     
     public virtual object setTimeFormate(float time)
@@ -199,6 +220,13 @@
 
             UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.23f, this.SH * 0.41f, this.SW * 0.2f, this.SH * 0.2f), "AUTO : ", this.bodyStyle);
             UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.51f, this.SH * 0.41f, this.SW * 0.2f, this.SH * 0.2f), "MANUAL : ", this.bodyStyle);
+            // RESET sits left of the slider row. It is drawn after the slider and toggles, so on a
+            // click the reset values replace what they returned and show from the next GUI event.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.SW * 0.2f, this.SH * 0.78f, this.SW * 0.1f, this.SH * 0.08f), "RESET", this.bodyStyle))
+            {
+                this.resetToDefaults();
+            }
+
             // Stores manual as "True" or "False", the form getValueFromDb reads back, where
             // "False" means auto.
             UnityEngine.PlayerPrefs.SetString("simulation", string.Empty + this.manual);
